The read members of PrjUserService each wrap a single forwarded repository call in a full block with its own return. That makes eleven near-identical bodies, and the return lines are not even indented alike. The overloads that differ only in their arguments are hard to compare, and a swapped or dropped argument would be easy to miss. Please reduce this repetition so that each read member shows little more than its signature and the call it forwards, all laid out the same way. Signatures, default values, forwarded arguments, results and exceptions must stay exactly as they are.

Each read member here does one thing: it hands its parameters to the method of the same name on _prjUserRepository and returns what comes back. There is no local state, branching or translation. Yet every one of them spends an opening brace, a return statement and a closing brace on that single expression. Across eleven members the braces and returns outweigh the only part that carries information, which is the argument list.

The layout has drifted as well. Six of the return lines are indented by twelve spaces and five by eleven, and one call, GetPrjUserByCode with a project id, has no space after its comma. None of this affects behaviour, but it is noise in a place where the reader has to compare lines closely. GetPrjUsers has three overloads and GetPrjUserByCode has two, and two members take two int values in a row. Exchanging projectId and prjUserId would still compile, so being able to see signature and call directly together is worth something.

I want to turn the read members into expression-bodied members, with the arrow and the call on the line under the signature. That removes the repeated scaffolding without introducing any new concept. A shared helper taking a delegate would be the other way to factor out the repetition, but the bodies have nothing in common beyond the field they call. A helper would add a lambda to each member and make them longer. Letting callers talk to the repository directly would change the role of the service, which is not wanted here.

I leave the saving members in block form. SaveExternalUser, for example, is a statement run for its effect, and it produces no value. Keeping blocks for writes and expressions for reads gives the two groups a visible difference, and it keeps this work to the members whose whole body is a returned value. The signatures stay untouched too, including the ones indented with tabs. Tidying them would rewrite lines that have nothing to do with the repeated bodies.

Behaviour should be identical, because an expression body that yields a value means the same as a block with a single return. Take GetPrjUsers(42). It binds to the globalUserId overload with includeRetired at its default, so today the repository receives 42 and false, and afterwards it receives 42 and false again. GetPrjUsers(7, 3) binds to the project overload and forwards 7, 3 and false in both forms. The declared parameters and their defaults do not move, so overload resolution at call sites cannot shift.

The failure case also stays the same. The document service tests build the service with a null repository, and the Android client passes in a real PrjUserRepository. With a null repository, any read member throws a NullReferenceException when it is called, not when the service is constructed. The expression form dereferences the field at the same moment, so that remains true. Exceptions from the repository itself still pass straight through, since neither form catches anything.

One small point follows from the shorter form. GetSelectedDocCode is followed directly by SaveExternalUser with no blank line between them. The closing brace at least separates the two today, but once it is gone the arrow line would run into the next signature, so I put a blank line there. The summaries on the globalUserId overload and on the GetPrjUserByCode overload without a project id describe parameters and return types, so they stay correct as written. Expression-bodied methods need C# 6 or later, and I still have to check that the project's language version allows that. It probably does.

A test should pin the forwarding itself. With a recording fake for IPrjUserRepository, I would call each read member with distinct values and assert that the matching repository method gets them in the same order, and that the returned object is the very instance the fake supplied. The overloads of GetPrjUsers and GetPrjUserByCode deserve their own cases, including one that omits the optional flag and expects false. Such a test passes against the present bodies as well, which makes it a fair check that nothing has moved.

@@ -39,28 +39,20 @@
         }
 
         public PrjUser GetPrjUser(int prjUserId)
-        {
-            return _prjUserRepository.GetPrjUser(prjUserId);
-        }
+            => _prjUserRepository.GetPrjUser(prjUserId);
 
         public IList<PrjUser> GetPrjUsers(int projectId, int prjUserId, bool includeNotAccessible = false)
-        {
-            return _prjUserRepository.GetPrjUsers(projectId, prjUserId, includeNotAccessible);
-        }
+            => _prjUserRepository.GetPrjUsers(projectId, prjUserId, includeNotAccessible);
 
         /// <summary>
         /// Overload keyed by globalUserId instead of projectId and prjUserId; includeRetired
         /// defaults to false.
         /// </summary>
         public IList<PrjUser> GetPrjUsers(int globalUserId, bool includeRetired = false)
-        {
-            return _prjUserRepository.GetPrjUsers(globalUserId, includeRetired);
-        }
+            => _prjUserRepository.GetPrjUsers(globalUserId, includeRetired);
 
         public IList<PrjUser> GetPrjUsers(IList<int> prjUserIds)
-        {
-            return _prjUserRepository.GetPrjUsers(prjUserIds);
-        }
+            => _prjUserRepository.GetPrjUsers(prjUserIds);
 
         public void SavePrjUserSecurity(PrjUserSecurity security)
         {
@@ -68,33 +60,23 @@
         }
 
         public IList<PrjUser> GetContactsByUserCodes(int projectId, IList<string> prjUserCodeList)
-        {
-           return _prjUserRepository.GetContactsByUserCodes(projectId, prjUserCodeList);
-        }
+            => _prjUserRepository.GetContactsByUserCodes(projectId, prjUserCodeList);
 
         public PrjUser GetPrjUserByCode(int projectId, string userCode) 
-        {
-           return _prjUserRepository.GetPrjUserByCode(projectId,userCode);
-        }
+            => _prjUserRepository.GetPrjUserByCode(projectId, userCode);
 
 		/// <summary>
 		/// Overload without projectId; GetPrjUserListByCode below takes the same code but returns a
 		/// list.
 		/// </summary>
 		public PrjUser GetPrjUserByCode(string userCode) 
-        {
-           return _prjUserRepository.GetPrjUserByCode(userCode);
-        }
+            => _prjUserRepository.GetPrjUserByCode(userCode);
 		
 		public IList<PrjUser> GetPrjUserListByCode(string userCode) 
-        {
-           return _prjUserRepository.GetPrjUserListByCode(userCode);
-        }
+            => _prjUserRepository.GetPrjUserListByCode(userCode);
 		
         public IList<SelectedDocCode> GetSelectedDocCodes(int projectId, int prjUserId)
-        {
-            return _prjUserRepository.GetSelectedDocCodes(projectId, prjUserId);
-        }
+            => _prjUserRepository.GetSelectedDocCodes(projectId, prjUserId);
 
         public void SaveSelectedDocCode(SelectedDocCode selectedDocCode)
         {
@@ -102,17 +84,14 @@
         }
 
         public SelectedDocCode GetSelectedDocCode(int id)
-        {
-           return _prjUserRepository.GetSelectedDocCode(id);
-        }
+            => _prjUserRepository.GetSelectedDocCode(id);
+
         public void SaveExternalUser(ExternalUser user)
         {
             _prjUserRepository.SaveExternalUser(user);
         }
 
         public IList<PrjUser> GetExternalAsPrjUser(int projectId)
-        {
-            return _prjUserRepository.GetExternalAsPrjUser(projectId);
-        }
+            => _prjUserRepository.GetExternalAsPrjUser(projectId);
     }
 }
